A document line can be handed either a field's text or its list of child nodes. When the node-list form is used, only the two nested groups are read. A plain field such as KOD_VAT that arrives as a node list is silently lost, so the line's value depends on which form the caller picked. Inside the groups, comments and other non-element nodes are also passed on as if they were fields. A line should read each plain field the same way in both forms, and its groups should see only real elements.

The class has two overloads of getTagNameValue. The string overload compares the tag name against a long else-if chain and sets the matching property. The XmlNodeList overload knows exactly two names. For POLA_DODATKOWE it forwards each node of the list to POLA_DODATKOWE.getTagNameValue with that node's ChildNodes. For WARTOSCI_POZYCJI it forwards each node to WARTOSCI_POZYCJI.getTagNameValue with its InnerText. For any other name it does nothing, and its own summary says so.

That last branch is the weakness. The program builds a PozycjaDokumentu and calls both overloads, one with l.ChildNodes and one with l.InnerText. The choice between them is made outside this class, probably by looking at the element's children. So whether KOD_VAT or OPIS_POZYCJI ends up set depends on a routing decision this class cannot see. If a plain field goes down the node-list path, it keeps its old value, null by default, and nothing reports it.

Take <KOD_VAT>23</KOD_VAT>. Passed as ("KOD_VAT", "23"), KOD_VAT becomes "23". Passed as ("KOD_VAT", ChildNodes), the list holds one text node with value "23". Neither group name matches, so KOD_VAT stays null. The same element gives two different results.

The second problem sits inside the group loops. Both iterate over every XmlNode in the list, not only elements. A comment inside WARTOSCI_POZYCJI reaches WartosciPozycji as tag "#comment" with the comment text as its value. A comment inside POLA_DODATKOWE reaches PolaDodatkowe as "#comment" with an empty child list. Where significant whitespace is kept, "#significant-whitespace" nodes arrive the same way. The receivers probably ignore names they do not know. Still, a group that collects its children generically would pick these up as fake fields, and none of them ever carries data for the line. Both problems have the same cause: the node-list path does not treat a node list the way the XML reads.

I will make the node-list overload complete. Both group loops skip any node whose NodeType is not Element. A new final else branch treats any other tag as a plain field: it turns the list back into text and calls the string overload with it. Routing through the string overload keeps the whole name-to-property mapping in one place. A name the chain does not list is still ignored, exactly as before, and a repeated tag still overwrites. I considered copying the else-if chain into the node-list overload, or teaching the string overload about group names. The first duplicates thirty-odd comparisons. The second is impossible because by the time a string arrives the children are gone. The comment explaining that a group sent as a string is dropped therefore stays true, and I keep it.

The text has to match what the string path gets, which is XmlElement.InnerText of the field element. InnerText joins the values of text, CDATA, whitespace and significant-whitespace descendants. It descends into child elements and entity references and contributes nothing for comments or processing instructions. A small private static helper, getNodesText, does the same over a list. It appends Value for the four text-like node types, appends InnerText for elements and entity references, and skips everything else. Calling InnerText on each node would be wrong, because a comment's InnerText is its comment text and it would leak into the field. The helper uses a StringBuilder, so System.Text joins the imports.

Now the edge cases. An empty element such as <OPIS_POZYCJI/> has an empty child list. The helper returns "", which matches the "" that InnerText gives for that element, so both paths now set the property to an empty string. Mixed content such as <OPIS_POZYCJI>a<!--c-->b</OPIS_POZYCJI> gives "ab" either way. Unknown tags sent as a node list previously did nothing, and now they reach the string overload, which ignores them, so the outcome is unchanged. Group handling for element children is untouched: the same node, name, ChildNodes and InnerText are forwarded, so the leading-dot rule in WartosciPozycji still applies exactly as the existing comment says. Callers that pass real ChildNodes never pass null, so the helper needs no guard of its own.

Here is the second example under the new code. WARTOSCI_POZYCJI contains a comment followed by one value element. Today WartosciPozycji receives two calls, the first named "#comment". Afterwards it receives only the element's call, with the same name and InnerText as before. For KOD_VAT sent as a node list, the property moves from null to "23".

Both the file header and the summary on the node-list overload describe the old behaviour, with "Any other tag name does nothing" and children forwarded without qualification. I will rewrite them to say that groups take only element children and that any other name is read as a plain field. No caller signature changes, and no public property or its type changes.

A test should compare both overloads on the same elements. A plain field, an empty plain field and a field mixing text with a comment should set identical values either way. A group containing a comment and a processing instruction should forward only its element children. A POLA_DODATKOWE or WARTOSCI_POZYCJI name sent through the string overload should still leave the nested objects untouched.

@@ -2,10 +2,14 @@
  * Holds one document line read from XML, with each value kept as the raw text of its element. The
  * string overload of getTagNameValue maps a child element name onto the property of the same name.
  * Names it does not list are ignored, and the property keeps its previous value, null by default.
- * The XmlNodeList overload handles the two nested groups: children of WARTOSCI_POZYCJI go into
- * WartosciPozycji as inner text, and children of POLA_DODATKOWE go into PolaDodatkowe with their
- * own child lists. Both nested objects are created up front, so filling them needs no null check.
+ * The XmlNodeList overload handles the two nested groups: element children of WARTOSCI_POZYCJI go
+ * into WartosciPozycji as inner text, and element children of POLA_DODATKOWE go into PolaDodatkowe
+ * with their own child lists; comments and other non-element nodes in a group are skipped. Any
+ * other name given to the XmlNodeList overload is a plain field, read from the text of the list
+ * just as the string overload would read it. Both nested objects are created up front, so filling
+ * them needs no null check.
  */
+using System.Text;
 using System.Xml;
 
 namespace PriveTec.ImportWFMag._dodatek.Model.DokumentModel
@@ -119,8 +123,12 @@
         }
 
         /// <summary>
-        /// Any other tag name does nothing. The caller chooses the overload, and the string
-        /// overload lists neither group name, so a nested group sent there would be dropped.
+        /// The two group names fill the nested objects from their element children only; comments,
+        /// processing instructions and other non-element nodes in a group are skipped. Any other
+        /// tag name is a plain field: the text of the list is joined as XmlElement.InnerText joins
+        /// it and passed to the string overload, so a plain field is read the same whichever
+        /// overload the caller chooses. The string overload lists neither group name, so a nested
+        /// group sent there would still be dropped.
         /// </summary>
         internal void getTagNameValue(string tagName, XmlNodeList listNode)
         {
@@ -128,6 +136,9 @@
             {
                 foreach (XmlNode l in listNode)
                 {
+                    // Comments and other non-element nodes carry no field.
+                    if (l.NodeType != XmlNodeType.Element)
+                    { continue; }
                     // Each POLA_DODATKOWE child is passed with its own ChildNodes, so
                     // PolaDodatkowe decides how deeper elements are read.
                     POLA_DODATKOWE.getTagNameValue(l.Name, l.ChildNodes);
@@ -137,11 +148,40 @@
             {
                 foreach (XmlNode l in listNode)
                 {
+                    // Comments and other non-element nodes carry no field.
+                    if (l.NodeType != XmlNodeType.Element)
+                    { continue; }
                     // Values pass through WartosciPozycji.getTagNameValue, which puts a 0 in front
                     // of a leading dot for every field except KURS_VAT.
                     WARTOSCI_POZYCJI.getTagNameValue(l.Name, l.InnerText);
                 }
             }
+            else
+            {
+                getTagNameValue(tagName, getNodesText(listNode));
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of a child list as XmlElement.InnerText joins the text of the parent:
+        /// text, CDATA and whitespace nodes give their value, elements and entity references
+        /// give their inner text, and comments and processing instructions give nothing.
+        /// </summary>
+        private static string getNodesText(XmlNodeList listNode)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode n in listNode)
+            {
+                if (n.NodeType == XmlNodeType.Text
+                    || n.NodeType == XmlNodeType.CDATA
+                    || n.NodeType == XmlNodeType.Whitespace
+                    || n.NodeType == XmlNodeType.SignificantWhitespace)
+                { text.Append(n.Value); }
+                else if (n.NodeType == XmlNodeType.Element
+                    || n.NodeType == XmlNodeType.EntityReference)
+                { text.Append(n.InnerText); }
+            }
+            return text.ToString();
         }
 
         public WartosciPozycji WARTOSCI_POZYCJI { get; set; } = new WartosciPozycji();
